When the source fails while an expired season is being reloaded, the read throws even though the cache may still hold the older list. Callers should be able to opt in to receiving that list instead, so a short outage doesn't blank a season. Forced refreshes and the default behaviour must keep failing as today.

A season that is not served fresh goes straight to `sourceQuery.GetSeasonAsync(season)`, and nothing surrounds that call. If it throws, the exception leaves the method before `cache.SetAsync` runs, so whatever was last saved under that id is probably still in the store. A list one minute past its expiry is then worth nothing to the caller, although for a season listing an old answer is usually better than none.

I make this an opt-in constructor argument, `serveStaleOnFailure`, placed last and defaulting to false, so existing three-argument construction keeps compiling and still sees source exceptions. Stretching `expiry` would be the other lever, but it makes every read older just to cover rare failures. The fallback sits in an exception filter that also requires `refresh == false`: someone who explicitly asks for a reload should learn that it failed, not get old data that looks new.

Take a season whose list was saved two hours ago with an expiry of one hour, and a source that throws `HttpRequestException`. Today the read throws that exception. With the option on and `refresh` false, it returns the two-hour-old list; with `refresh` true, or with the option off, it still throws. If the store has nothing for the id, the bare `throw` passes the original exception on, so a first-ever load fails as before. An empty but non-null list counts as a stored answer and is returned.

The fallback returns before the save and before the shared stamp is updated, so an old list is never marked fresh and the next read tries the source again. I catch every exception type because a timeout can surface as a cancellation, and no particular source failure deserves different treatment here. Whether the store itself drops old entries still has to be checked, since that would limit what the option can offer. Tests should pin down the four outcomes above, plus a read after a fallback that reaches a recovered source and returns its new list. The header comment also needs a sentence on the option, since it describes when reloads happen.

@@ -3,6 +3,8 @@
  * fresh; otherwise it is reloaded from the source and saved. A season is reloaded when the caller
  * asks, when the shared last-refresh time is older than the expiry, or when that season's own
  * timestamp is missing or older. Date-range reads always go to the source.
+ * With serveStaleOnFailure set, a failed reload that the caller did not ask for falls back to the
+ * season's expired cached list, if there is one.
  */
 using System.Collections.Concurrent;
 using Yummy.Types;
@@ -16,12 +18,14 @@
     private TimeSpan expiry;
     private readonly ISeasonQuery<T> sourceQuery;
     private readonly ICacheStore cache;
+    private readonly bool serveStaleOnFailure;
 
-    public TimedExpiryCacheSeasonQuery(ISeasonQuery<T> sourceQuery, ICacheStore cache, TimeSpan expiry)
+    public TimedExpiryCacheSeasonQuery(ISeasonQuery<T> sourceQuery, ICacheStore cache, TimeSpan expiry, bool serveStaleOnFailure = false)
     {
         this.sourceQuery = sourceQuery;
         this.cache = cache;
         this.expiry = expiry;
+        this.serveStaleOnFailure = serveStaleOnFailure;
 
         lastRefresh = null;
     }
@@ -39,7 +43,23 @@
             }
         }
 
-        List<T> sourceResults = (await sourceQuery.GetSeasonAsync(season)).ToList();
+        List<T> sourceResults;
+        try
+        {
+            sourceResults = (await sourceQuery.GetSeasonAsync(season)).ToList();
+        }
+        catch (Exception) when (serveStaleOnFailure && refresh == false)
+        {
+            // The stamps stay untouched, so the next read tries the source again.
+            var stale = await cache.GetAsync<List<T>>(id);
+            if (stale == null)
+            {
+                throw;
+            }
+
+            return stale;
+        }
+
         await cache.SetAsync(id, sourceResults);
         // Updating the shared stamp makes every season look fresh to isItTimeToRefresh, so the
         // per-season stamp is what still forces the other seasons to reload.
